The folder picker does far more file system work than it needs. Every parameter update while it is open queries all drives again, and opening a folder looks up each subfolder separately just to drop the hidden and system ones. On large folders or slow network drives this holds up the dialog. Drives should be read once per opening, and a folder should load without the per-subfolder lookups, with the same entries, order and error messages.

Two places touch the disk more than the dialog needs. `OnParametersSet` returns early only when `Open` is false; otherwise it calls `DriveInfo.GetDrives()` and checks `IsReady` on each drive, every time. The picker takes `EventCallback` parameters, so Blazor sets its parameters whenever the parent renders, whether or not anything changed. `IsReady` has to ask the drive itself, and a disconnected network mapping can probably take a long while to answer. In `Ac`, `Directory.EnumerateDirectories(yol)` yields plain path strings, and the `Where` clause then builds a `DirectoryInfo` for each one and reads `Attributes`, which is a fresh lookup per subfolder.

For the drives I want one read per opening. A flag, `_suruculerOkundu`, is set after the read succeeds and cleared by a parameter set that finds the dialog closed. Because it is set last, an exception from the drive query leaves it false and the next parameter set tries again, as today. Reading the drives only when their list is on screen is the other option, but that moves a slow query, and its possible exception, into navigation. The price of my choice is that a drive attached while the dialog stays open appears only after it is reopened. That seems fair for a short-lived dialog.

For the folders, `EnumerationOptions.AttributesToSkip` lets the enumeration do the filtering. On Windows the attributes arrive with each directory entry, so no second lookup is needed; on other systems some per-entry work may remain inside the runtime. I could enumerate `DirectoryInfo` objects instead, but their `FullName` is normalised, while the string overload keeps the prefix exactly as passed in `yol`. `IgnoreInaccessible` defaults to true in a new options object, so I set it to false: otherwise an unreadable folder would come back as an empty list, and the `catch` would never put its message in `_hata`.

Take a folder with 2000 subfolders, three of them hidden. Now, opening it costs the enumeration plus 2000 attribute reads and lists 1997 entries; afterwards the enumeration alone gives the same 1997, still sorted with `OrdinalIgnoreCase`. If the parent renders five times while the dialog is open, the drives are queried five times now and once afterwards. One race differs slightly: a subfolder deleted midway through loading reports attributes of -1 today and is filtered out, whereas it can now stay listed if the enumeration has already seen it. Clicking it then simply ends in the existing error path.

The starting path check stays outside the flag, so it still runs on every parameter set while open. A test already renders the picker with `Open` true and a `BaslangicYolu`; that first parameter set finds the flag false, so it reads the drives and opens the folder as before. Tests should pin down that a hidden subfolder is absent, that the visible ones come in case-insensitive order, and that a folder that cannot be read shows its message while the previous listing stays.

@@ -39,9 +39,14 @@
     [Parameter] public string? Ornek { get; set; }
 
     /// <summary>
-    /// Root paths of drives that reported ready at the latest parameter set while open.
+    /// Root paths of drives that reported ready when the dialog was last opened.
     /// </summary>
     private List<string> _suruculer = new();
+    /// <summary>
+    /// True once the drives have been read for the current opening; a parameter set while closed
+    /// clears it.
+    /// </summary>
+    private bool _suruculerOkundu;
     /// <summary>
     /// Full paths of the subfolders of _yol; only the last segment is displayed.
     /// </summary>
@@ -210,9 +215,18 @@
 
     protected override void OnParametersSet()
     {
-        // While closed, nothing is scanned; every parameter set while open rescans the drives.
-        if (!Open) return;
-        _suruculer = DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName).ToList();
+        // While closed, nothing is scanned. The drives are read once per opening, because IsReady
+        // can be slow on network drives and the parent may render many times while this is open.
+        if (!Open)
+        {
+            _suruculerOkundu = false;
+            return;
+        }
+        if (!_suruculerOkundu)
+        {
+            _suruculer = DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName).ToList();
+            _suruculerOkundu = true;
+        }
         // The starting path is applied only when no folder is open yet; a missing path leaves the
         // drive list in place.
         if (_yol is null && !string.IsNullOrWhiteSpace(BaslangicYolu) && Directory.Exists(BaslangicYolu))
@@ -224,10 +238,16 @@
         try
         {
             // The list is built in full before any field is assigned, so an exception leaves _yol,
-            // _altlar and _giris unchanged. Hidden and system folders are dropped, and the rest
-            // are sorted case-insensitively.
-            _altlar = Directory.EnumerateDirectories(yol)
-                .Where(d => (new DirectoryInfo(d).Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+            // _altlar and _giris unchanged. The enumeration itself drops hidden and system folders,
+            // which saves a separate attribute lookup per subfolder; the rest are sorted
+            // case-insensitively.
+            var secenekler = new EnumerationOptions
+            {
+                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+                // The default would turn an access-denied error into an empty list.
+                IgnoreInaccessible = false,
+            };
+            _altlar = Directory.EnumerateDirectories(yol, "*", secenekler)
                 .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             _yol = yol;
